The attack-tag check picks its target poorly. It only ever looks at the first actor that survives the filters. If that entry has no Actor object, the whole check fails, even when later candidates are valid. It also never prefers the closest enemy. It has no way to stick with the target it already has, so the chosen target can flip from one evaluation to the next.

Designers want three things from this check:
- It finds a valid target whenever one exists.
- Nearest-first selection is available as an option.
- Holding the current target while it stays eligible is available as an option.

Existing configurations keep their filters unchanged.

Right now DoCheckCondition collects the other-group actors, narrows them to those within the squared alert range, and runs each one through a long chain of flag checks into actorListType. The only decision after that is in the last block. If actorListType is non-empty and actorListType[0].Actor is not null, that Actor becomes ActorObj.TargetActor and the check returns true. Otherwise it returns false. The comment above that block already admits the weakness: a first survivor with no Actor object fails the check, even when entries behind it are perfectly good targets.

There are really three gaps. The first is the null-Actor case, which turns "there is an eligible enemy in range" into "no target" for no good reason. The second is that the choice rests purely on list order. Whatever order GetActorListByDistance leaves behind decides which enemy is attacked, and this node has no way to ask for the closest one. The third is that nothing looks at the target the actor already holds. Each pass overwrites TargetActor with whatever happens to be first, so an actor can switch targets whenever the list order shifts, which makes AI look indecisive.

I want to keep the filtering loop exactly as it is. The flag semantics are spelled out in its comments and configured data depends on them: traps are always skipped, IsUgcDT is never read, and class values 1, 2 and 3 map to IsDps, IsTank and IsAss. The problem lies entirely in how one survivor is picked from actorListType, so I am moving that decision into a private method, SelectTarget. It takes the candidate list and returns the chosen ActorInfo or null. DoCheckCondition then writes chosen.Actor to ActorObj.TargetActor and returns true, or returns false when nothing was chosen. The side effect stays the same: the target is written before returning, and it stays set even when Negtive inverts the result. I keep that comment.

The two new behaviours are opt-in public bools next to Act_AlertRange: KeepCurrentTarget and PickNearest, both defaulting to false. Because the class is serializable and configured through fields, instances saved before this change will deserialize with both off. The 16-argument constructor keeps its exact signature and now chains to an 18-argument constructor that takes the two extra values, passing false for both. The parameterless constructor still chains through the 16-argument one, so it also gets both options off. I extend its doc comment to say that. Nothing that constructs this node today has to change.

SelectTarget works in a fixed order. If KeepCurrentTarget is set and ActorObj.TargetActor is not null, it scans the candidates for one whose Actor is that same object and returns it. This way a target that still passes every filter and is still in range is held. If the current target has left the alert range or been filtered out, it is not found and selection falls through. Otherwise, it walks the candidates and skips any whose Actor is null. Without PickNearest, it returns the first one that has an Actor. With PickNearest, it keeps the candidate with the smallest squared distance to ActorData.Position.

I considered adding a third mode that simply re-sorts actorListType by distance before taking element zero. That would still leave the null-Actor hole, and sorting a shared working list every tick costs more than a single linear pass. I also considered putting the null-Actor skip into the filter loop itself. That would work, but it would mix a "can this be targeted at all" concern into a loop that is purely about tag flags. Keeping it in selection also keeps actorListType meaning the same thing it means today: every actor that passed the tag filters.

The distance uses candidates[i].Position minus ActorData.Position and takes sqrMagnitude. ActorData.Position is already passed to GetActorListByDistance, and that method probably measures each ActorInfo by the same Position member, so ActorInfo very likely exposes Position as a vector type. That still has to be checked when compiling. I compare squared distances so no square root is needed, which also matches how the node already works with sqrAlertRange. The running best starts at float.MaxValue, so any candidate with an Actor beats it. The comparison is strict less-than, so when two candidates are equally far, the earlier one in list order wins. That keeps ties deterministic and consistent with the non-nearest mode.

Here is a concrete example. Suppose actorListType ends up as A, B, C. A has a null Actor and stands 3 units away, B has an Actor and stands 8 units away, and C has an Actor and stands 4 units away. Today the check looks only at A, sees the null Actor, returns false, and sets no target. With the new code and both options off, A is skipped and B is returned, because it is the first candidate with an Actor. TargetActor becomes B's Actor and the check passes. With PickNearest on, B scores 64 and C scores 16, so C wins and A is ignored entirely.

A second example for stickiness. Assume the actor already targets B's Actor and KeepCurrentTarget is on. With the same three candidates, B is found in the first scan and returned regardless of PickNearest, so the target does not jump to C. If B walks out of the alert range on a later tick, it drops out of actorListwithin and therefore out of actorListType. The scan then finds nothing and normal selection resumes, returning B's replacement.

There are some edge cases. When actorListType is empty, both loops do nothing, SelectTarget returns null and the check returns false, exactly as today. When every candidate has a null Actor, the result is also null and false, which matches today's result for a null first entry. The stickiness scan checks that Actor is not null before comparing, so a null TargetActor can never match a null Actor by accident. The outer TargetActor null check also avoids pointless scanning.

One behaviour change is deliberate and visible to callers. With default settings, a list whose first survivor lacks an Actor object used to fail. Now it passes if any later survivor has one, and TargetActor is written. That is exactly what the task asks for. Every other list gives the same target as before when both options are off: if the first survivor has an Actor, the non-nearest walk returns it immediately.

The file's header comment describes the selection rule and would become false, so I rewrite it to cover the null-Actor skip and the two options. The comment above the final block, which explains the old first-survivor-only rule, goes away and is replaced by one describing the new hand-off. The new fields get doc comments in the same style as Act_AlertRange.

Tests should cover four cases. First, a null-Actor first candidate followed by a valid one passes and targets the valid one with defaults. Second, PickNearest picks the smallest squared distance, and the earlier entry wins on equal distances. Third, KeepCurrentTarget holds a still-eligible target over a nearer one and releases it once it is filtered out. Fourth, both constructors that exist today leave the new options false.

@@ -1,9 +1,11 @@
 /*
  * Picks an attack target. It takes the actors of other groups and keeps those within
  * Act_AlertRange of this actor. It then drops traps and any actor whose type, class or arms type
- * has its matching flag turned off. If the first remaining actor has an Actor object, that object
- * becomes this actor's TargetActor and the check passes. stage, sqrAlertRange and both lists are
- * working state rewritten on each call.
+ * has its matching flag turned off. Among the remaining actors, only those with an Actor object
+ * can be chosen: the current TargetActor if KeepCurrentTarget is set and it is still a candidate,
+ * else the nearest one if PickNearest is set, else the first one. The chosen object becomes this
+ * actor's TargetActor and the check passes. stage, sqrAlertRange and both lists are working state
+ * rewritten on each call.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,17 @@
     /// A radius that is squared before the distance filter, so 10 compares against 100.
     /// </summary>
     public float Act_AlertRange = 10; 
+
+    /// <summary>
+    /// When set, a TargetActor that is still among the filtered candidates is kept instead of
+    /// being replaced by another candidate.
+    /// </summary>
+    public bool KeepCurrentTarget = false;
+    /// <summary>
+    /// When set, the candidate closest to this actor is chosen. Otherwise the first candidate with
+    /// an Actor object wins, in the order left in actorListwithin.
+    /// </summary>
+    public bool PickNearest = false;
 
     [UnityEngine.SerializeField]
       public bool IsPlayer;
@@ -42,6 +55,14 @@
     public AICondition_CheckTagAttack(bool _IsPlayer, bool _IsMob, bool _IsBoss, bool _IsPveDT, 
         bool _IsUgcDT, bool _IsUgcBuild, bool _IsDps, bool _IsTank, bool _IsAss,
         bool _IsLandMeele, bool _IsLandRange, bool _IsLandSiege, bool _IsFlyMeele, bool _IsFlyRange, bool _IsFlySiege, float _alertRange)
+        : this(_IsPlayer, _IsMob, _IsBoss, _IsPveDT, _IsUgcDT, _IsUgcBuild, _IsDps, _IsTank, _IsAss,
+            _IsLandMeele, _IsLandRange, _IsLandSiege, _IsFlyMeele, _IsFlyRange, _IsFlySiege, _alertRange, false, false)
+    { }
+
+    public AICondition_CheckTagAttack(bool _IsPlayer, bool _IsMob, bool _IsBoss, bool _IsPveDT, 
+        bool _IsUgcDT, bool _IsUgcBuild, bool _IsDps, bool _IsTank, bool _IsAss,
+        bool _IsLandMeele, bool _IsLandRange, bool _IsLandSiege, bool _IsFlyMeele, bool _IsFlyRange, bool _IsFlySiege, float _alertRange,
+        bool _keepCurrentTarget, bool _pickNearest)
         : base("AICondition_CheckTagAttack", false)
     {
         this.IsPlayer = _IsPlayer;
@@ -63,11 +84,13 @@
         this.IsFlySiege = _IsFlySiege;
 
         Act_AlertRange = _alertRange;
+        KeepCurrentTarget = _keepCurrentTarget;
+        PickNearest = _pickNearest;
     }
 
     /// <summary>
     /// The defaults enable every flag with a range of 10, which admits every in-range actor except
-    /// traps.
+    /// traps. KeepCurrentTarget and PickNearest are both off.
     /// </summary>
     public AICondition_CheckTagAttack()
         : this(true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, 10f)
@@ -161,15 +184,57 @@
             actorListType.Add(actorListwithin[i]);
         }
 
-        // Only the first survivor is considered, in the order left in actorListwithin. If it has
-        // no Actor object the check fails, even when later entries have one.
-        if (actorListType.Count != 0 && actorListType[0].Actor != null)
+        // Survivors without an Actor object are passed over instead of failing the check.
+        ActorInfo chosen = SelectTarget(actorListType);
+        if (chosen != null)
         {
             // The target is written to the actor as a side effect. It stays set even when Negtive
             // inverts the result.
-            ActorObj.TargetActor = actorListType[0].Actor;
+            ActorObj.TargetActor = chosen.Actor;
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Picks one of the filtered candidates, skipping those with no Actor object. Returns null
+    /// when none has one.
+    /// </summary>
+    private ActorInfo SelectTarget(List<ActorInfo> candidates)
+    {
+        // Hold the current target while it still passes every filter and stays in range.
+        if (KeepCurrentTarget && ActorObj.TargetActor != null)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i].Actor != null && candidates[i].Actor == ActorObj.TargetActor)
+                {
+                    return candidates[i];
+                }
+            }
+        }
+
+        // Without PickNearest the first candidate with an Actor wins. With it, the smallest squared
+        // distance wins, and equal distances keep the earlier candidate.
+        ActorInfo best = null;
+        float bestSqrDistance = float.MaxValue;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (candidates[i].Actor == null)
+            {
+                continue;
+            }
+            if (!PickNearest)
+            {
+                return candidates[i];
+            }
+            float sqrDistance = (candidates[i].Position - ActorData.Position).sqrMagnitude;
+            if (sqrDistance < bestSqrDistance)
+            {
+                best = candidates[i];
+                bestSqrDistance = sqrDistance;
+            }
+        }
+        return best;
+    }
 }
